The plugin manager can register itself as the browser protocol handler for the current user with `--register`, but nothing undoes that. Once a copy is removed, the registry keeps pointing the protocol at an executable that no longer exists, and the only cure is editing the registry by hand.

Please support `--unregister` as a launch argument. It should remove the registration this executable made and exit with 0, also when nothing is registered. If the protocol now belongs to a different executable, that registration must stay untouched, with a short message saying so. Failures should give exit code 1. `--register` must behave as before.

The entry point knows one maintenance argument. If the first argument equals RegisterArgument, ignoring case, it calls TryRegisterProtocolHandler and turns the result into 0 or 1. Anything else goes straight to Run. So `--unregister` today is just an unknown string handed to Run, which probably treats it as an invalid launch, and nothing on that path is about the registry.

The registration itself is durable. TryRegisterProtocolHandler creates a key under Software\Classes in the current user's hive, writes the URL description and the URL Protocol marker, adds an icon, and finally writes the open command, which is the quoted executable path followed by a quoted %1. These values outlive the executable. If the program's folder is deleted, the protocol still resolves to the old path and a browser redirect has nowhere to go. The program that wrote the keys knows exactly what they look like, so it is the natural place to remove them.

The simplest removal would delete the whole protocol key without looking. I don't want that, because the key is shared by every copy the user runs. Registration overwrites whatever command is there when it differs from its own, so the last copy to register owns the protocol. If a newer copy in another folder has taken over and the older one is then cleaned up, a blind delete would break the login redirect for the copy still in use. Removal therefore has to compare the stored command with the one this executable would write.

That comparison already exists on the registration side, where it decides whether there is anything to do. It builds the command value, reads the default value of the command key, and compares the two without regard to case. Both directions must agree on that value to the character, otherwise unregistering could fail to recognise what registering wrote. So I move the command format into BuildCommandValue and the registry read into GetRegisteredCommand, and have both operations use them. The key path and the command subkey become constants for the same reason.

The executable path lookup is needed twice as well. It has a conditional compilation branch, Environment.ProcessPath on modern .NET and the executing assembly's location otherwise, plus an existence check with an error message. Copying that into a second method would invite the two to drift apart, so it becomes TryGetExecutablePath, with the same check and the same message. The only adjustment is that a null ProcessPath becomes an empty string, which the IsNullOrEmpty test rejects just as it rejects null today.

Take a copy at C:\Tools\Manager.exe that has registered itself, so the stored command is "C:\Tools\Manager.exe" "%1" with both parts quoted. Launching it with `--unregister` under the present lines skips the register branch and calls Run with that argument, leaving the key as it was. Under the new lines the stored command equals the one built from its own path, the protocol key is deleted with everything below it, and the process returns 0.

Now suppose the stored command names D:\Apps\Manager.exe while the copy in C:\Tools is launched with `--unregister`. The stored value is not empty and differs from the expected one, so the method prints that the handler belongs to another executable, deletes nothing and returns true, giving exit code 0. I count that as success because the state the caller wants already holds: this copy is not the registered handler. Returning 1 would make a clean-up of an old copy look broken when it is not.

Having no registration at all is also success. GetRegisteredCommand returns null when the key is missing, the ownership check is skipped, and DeleteSubKeyTree is told not to throw on a missing subkey. Running the argument twice in a row thus gives 0 both times, which matters for anything scripted around it.

There is a less obvious state in between. Registration writes the command last, so an interruption or an exception part way can leave a protocol key with a description and an icon but no command. Such a key launches nothing and names no other owner through its command. Treating an empty command as removable clears that leftover, and I put a comment on the delete call so the intent is not lost. The price is that a commandless key written by some other program under the same name would go too, which I accept since it could not open anything through that command anyway.

Deletion takes the entire protocol key, not just the command subkey. Everything registration writes sits under it, and leaving the URL Protocol marker behind would keep advertising a protocol with no handler. GetRegisteredCommand disposes its key handle before returning, so no handle of ours is open on the tree when it is deleted.

Error handling follows the registering method: a catch around the whole body, one line to standard error with the protocol name and the exception message, and false as the result. A denied registry write therefore ends in exit code 1 and a readable reason. Neither maintenance argument goes through WaitForUserAfterFailure, so a script will not hang on a key press.

Registration should come out unchanged. With the matching command already stored it still returns true before any write. With a different or missing command it still creates the same base key and the same shell\open\command subkey, only through the constants. The explicit empty check on the existing value can go, because the expected command always contains quotes and a path and so never equals null or an empty string.

Run keeps its signature and is not involved. The existing tests construct PluginManager and assert that Run returns 0 for a redirect URL, and that is unaffected. The new argument is handled beside `--register`, before Run is reached, and ignores case in the same way, so `--UNREGISTER` works too. The one thing a caller can notice is that this particular string no longer falls through to Run.

Tests should pin down four starting states: own command stored, another executable's command stored, no key, and a key without a command. The first, third and fourth should end with no protocol key and the second with its command intact, all with exit code 0. A register, unregister, register round trip is worth having as well, since it proves both sides share one command format. These tests touch the current user's hive, so they need to save and restore whatever is there, and they probably have to start the executable as a process because the entry point and both handler methods are private.

@@ -14,6 +14,9 @@
     private const string ProtocolURLPrefix = "zalsavex://";
     private const string AuthInfoQueryParamKey = "authInfo";
     private const string RegisterArgument = "--register";
+    private const string UnregisterArgument = "--unregister";
+    private const string ProtocolKeyPath = @"Software\Classes\" + ProtocolName;
+    private const string CommandSubKeyPath = @"shell\open\command";
 
     private readonly string appVersion;
     private readonly SimpleTelemetry telemetry;
@@ -41,6 +44,11 @@
             return TryRegisterProtocolHandler() ? 0 : 1;
         }
 
+        if (args.Length > 0 && args[0].Equals(UnregisterArgument, StringComparison.OrdinalIgnoreCase))
+        {
+            return TryUnregisterProtocolHandler() ? 0 : 1;
+        }
+
         return pluginManager.Run(args);
     }
 
@@ -67,6 +75,22 @@
         return 1;
     }
 
+    private static bool TryGetExecutablePath(out string executablePath)
+    {
+#if NET
+        executablePath = Environment.ProcessPath ?? string.Empty;
+#else
+        executablePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+#endif
+        if (string.IsNullOrEmpty(executablePath) || !File.Exists(executablePath))
+        {
+            Console.Error.WriteLine("Cannot find the ZalsavexPluginManager executable path.");
+            return false;
+        }
+
+        return true;
+    }
+
     private static void WaitForUserAfterFailure(string message)
     {
         Console.Error.WriteLine(message);
@@ -78,31 +102,19 @@
     {
         try
         {
-#if NET
-            var executablePath = Environment.ProcessPath;
-#else
-            var executablePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-#endif
-            if (string.IsNullOrEmpty(executablePath) || !File.Exists(executablePath))
-            {
-                Console.Error.WriteLine("Cannot find the ZalsavexPluginManager executable path.");
+            if (!TryGetExecutablePath(out var executablePath))
+            {
                 return false;
             }
 
-            var commandValue = $"\"{executablePath}\" \"%1\"";
-            var commandKeyPath = $@"Software\Classes\{ProtocolName}\shell\open\command";
-            using (var existingCommand = Registry.CurrentUser.OpenSubKey(commandKeyPath))
-            {
-                var existingValue = existingCommand?.GetValue(string.Empty) as string;
-                if (!string.IsNullOrEmpty(existingValue)
-                    && string.Equals(existingValue, commandValue, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Already registered for this executable path.
-                    return true;
-                }
-            }
-
-            using var baseKey = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{ProtocolName}");
+            var commandValue = BuildCommandValue(executablePath);
+            if (string.Equals(GetRegisteredCommand(), commandValue, StringComparison.OrdinalIgnoreCase))
+            {
+                // Already registered for this executable path.
+                return true;
+            }
+
+            using var baseKey = Registry.CurrentUser.CreateSubKey(ProtocolKeyPath);
             baseKey.SetValue(string.Empty, $"URL:{ProtocolName}");
             baseKey.SetValue("URL Protocol", string.Empty);
 
@@ -111,7 +123,7 @@
                 defaultIcon.SetValue(string.Empty, $"{executablePath},1");
             }
 
-            using var commandKey = baseKey.CreateSubKey($@"shell\open\command");
+            using var commandKey = baseKey.CreateSubKey(CommandSubKeyPath);
             commandKey.SetValue(string.Empty, commandValue);
             return true;
         }
@@ -120,6 +132,47 @@
             Console.Error.WriteLine($"Failed to register protocol handler {ProtocolName}: {exception.Message}");
             return false;
         }
+    }
+
+    static bool TryUnregisterProtocolHandler()
+    {
+        try
+        {
+            if (!TryGetExecutablePath(out var executablePath))
+            {
+                return false;
+            }
+
+            var registeredCommand = GetRegisteredCommand();
+            var ownCommand = BuildCommandValue(executablePath);
+            if (!string.IsNullOrEmpty(registeredCommand)
+                && !string.Equals(registeredCommand, ownCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                // Another copy has taken over the protocol, so its registration stays.
+                Console.WriteLine($"Protocol handler {ProtocolName} belongs to another executable and was left in place.");
+                return true;
+            }
+
+            // Also clears a key left without a command by an interrupted registration.
+            Registry.CurrentUser.DeleteSubKeyTree(ProtocolKeyPath, throwOnMissingSubKey: false);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine($"Failed to unregister protocol handler {ProtocolName}: {exception.Message}");
+            return false;
+        }
+    }
+
+    private static string BuildCommandValue(string executablePath)
+    {
+        return $"\"{executablePath}\" \"%1\"";
+    }
+
+    private static string? GetRegisteredCommand()
+    {
+        using var commandKey = Registry.CurrentUser.OpenSubKey($@"{ProtocolKeyPath}\{CommandSubKeyPath}");
+        return commandKey?.GetValue(string.Empty) as string;
     }
 
     private bool HandleBrowserURLCreds(string url)
